The procedure review step accepts any new name for a procedure. A blank name, a name with spaces, quotes or brackets, or a name another procedure already has goes straight to the generation step. The result is a script that fails or silently replaces one procedure with another. On Oracle, a name over the 30-character limit of older servers is taken too. A rename should be refused with a clear reason when the name would not work. Names already unusable or clashing when the step opens should stand out, each with its reason, and the step should say how many need attention.

Today the only place a procedure name changes is lvProc_AfterLabelEdit. It checks for one thing: whether e.Label is null, which means the user cancelled. Any other text is written straight into the ProcName of the StoredProcedure held in the item's Tag. The step's own header says Step6 generates from those edited objects. So whatever the user types, including an empty string, "sp Orders" or a name that another procedure already carries, becomes the name Step6 writes into CREATE statements. The list itself gives no sign that two procedures share a name. Step5_ShowStep just copies proc.ProcName into the first column for every procedure of every table in Step4's SetDatabase.

Take an example. A user renames the UPDATE procedure of Customers to "usp_Save". The INSERT procedure of Orders is already called "usp_Save". Under the present lines the rename succeeds, both StoredProcedure objects carry "usp_Save", and the list shows nothing wrong. Under the new lines the edit is cancelled. A warning titled with the step's title reads "The name usp_Save is already used by the INSERT procedure of table Orders.", and the item keeps its old text. Typing "sp Orders" is refused with "The procedure name cannot contain spaces." Clearing the label entirely is refused with "The procedure name cannot be empty."

The rules go in one method, GetNameError(name, proc). It returns the reason as a sentence, or null when the name can be used. Returning the sentence rather than a bool lets the rename path and the marking path share both the rule and the wording. The checks run in a fixed order: empty, whitespace anywhere, one of the characters ' " [ ] ; ( ) and comma, a leading digit, then the Oracle length, then duplicates. The cheap, local faults come first, so the user sees the most direct reason.

For duplicates I walk lvProc.Items and compare against the ProcName in each Tag, skipping the procedure being renamed with Object.ReferenceEquals. I read the names from the Tags rather than from item.Text for a reason that matters inside AfterLabelEdit. There the item still shows the old text until the handler returns, and the Tag is the object Step6 will actually use. The comparison is String.Compare with StringComparison.OrdinalIgnoreCase, because database servers usually fold unquoted names. "USP_SAVE" and "usp_Save" would then collide on the server even though they differ in C#. The reason names the other procedure's ProcType and its table, taken from the item's third sub-item. That sub-item holds table.TableName, as Step5_ShowStep builds it.

I keep the character list deliberately short. I leave out the dot and the hyphen, because I do not know exactly how Step6 quotes or prefixes names. Step4's generated names may well carry a schema prefix, and flagging those would be a false alarm. The characters I do reject are ones that end or break a statement in either dialect: quotes, brackets, semicolons, parentheses and commas. Whitespace is rejected outright rather than trimmed. Trimming would mean cancelling the native edit and setting the item's text myself, which fights the ListView's own commit of e.Label. A plain refusal is predictable.

The length rule needs to know the server type. Today that is only a local bool oracle in Step5_ShowStep. I turn it into a field, bOracle, set at the same point and from the same exact comparison with "Oracle". The visibility of lblSequence and cboSequence and the early return now read that field, so the sequence behaviour is unchanged. The limit is a named constant of 30. A 31-character name on Oracle, such as "usp_CustomerAddressHistory_Save", is refused with "Oracle accepts at most 30 characters in a procedure name; this one has 31." On any other server type the same name passes.

Refusing renames protects only against new mistakes. The names that Step4 hands over may already clash, for example two tables whose generated names coincide. Some may already break a rule. So RefreshNameState marks every procedure whose current name fails GetNameError in red and puts the reason in the item's tooltip. For that, lvProc gets ShowItemToolTips set to true. Items that pass get lvProc.ForeColor and an empty tooltip back. That matters because the list is rebuilt on each show, but a rename can also clear a clash for some other item. A bottom-docked label, lblStatus, shows "n procedure name(s) need a change; point at a red name to see why." when n is above zero, and stays empty otherwise.

RefreshNameState runs in two places. Step5_ShowStep calls it right after the list is rebuilt and bOracle is set, before the Oracle-only sequence code and its early return. That way non-Oracle servers are checked too. lvProc_AfterLabelEdit calls it after an accepted rename. Suppose "usp_Save" was shared by two procedures and the user renames one of them to "usp_SaveCustomer". Both items were red before. After the rename neither is, and the status text clears. That is why the whole list is re-checked and not only the edited item.

In AfterLabelEdit I also return early when e.Label equals the current ProcName. Re-confirming an unchanged name that already clashes should not pop a warning. The item simply stays red. A refused edit sets e.CancelEdit, so neither the item's text nor ProcName changes, and RefreshNameState is not needed in that branch.

I considered blocking the move to Step6 while red names remain. The only hook this step uses is ShowStep, and I do not want to guess at another BaseStep event. So the step marks and counts the bad names without forbidding Next. Generation from a list the user has been told is wrong remains the user's choice. What the step now prevents is a rename creating a new problem.

For the layout, lblStatus is created with the other controls, docked Bottom, red text, and added to this.Controls after panel1. Controls added later dock first, so the label takes the full width at the bottom before the right panel, the splitter and the filled list share the rest. The step description gains the hint that red names need a change, since the red marking means nothing without it. The header and class comments change to say that a label edit now reaches the StoredProcedure only when it is accepted.

Checking is quadratic in the number of procedures, because each name is compared with all the others. With a handful of procedures per table that stays negligible even for a few hundred items. It runs once per show and once per accepted rename, never while typing.

A test should pin down several cases. A rename to a name another procedure has, differing only in case, leaves both ProcName values as they were. A rename to "a b" or "" is refused. On Oracle a 31-character name is refused while a 30-character one is taken. Two procedures that share a name when the step opens are both red, and the status text counts 2. Renaming one of them clears both marks and the status text. The sequence box and column ticks must behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Each time it shows, rebuilds the procedure list from Step4's SetDatabase and, for Oracle, asks
  * an OracleEngine set up from Step2's values for the schema's sequences. Picking a procedure lists
- * its columns. Ticks, label edits and the sequence choice write straight into the StoredProcedure
- * and Column objects held in the items' Tag, so Step6 generates from the edited objects.
+ * its columns. Ticks, accepted label edits and the sequence choice write straight into the
+ * StoredProcedure and Column objects held in the items' Tag, so Step6 generates from the edited
+ * objects. A rename is accepted only when the name is usable and unique; names that already fail
+ * those checks are shown in red with the reason as tooltip.
  */
 using System;
 using System.Data;
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// Review stored procedures (interior): rename a procedure, leave columns out of it and, on
-	/// Oracle, choose the sequence that feeds the key of an INSERT procedure.
+	/// Oracle, choose the sequence that feeds the key of an INSERT procedure. Procedure names are
+	/// checked before a rename is taken, and names that need a change are marked.
 	/// </summary>
 	internal class Step5 : BaseStep
 	{
@@ -26,11 +29,25 @@
 		private System.Windows.Forms.ColumnHeader columnHeader4;
 		private System.Windows.Forms.Label lblSequence;
 		private System.Windows.Forms.ComboBox cboSequence;
+		private System.Windows.Forms.Label lblStatus;
 		/// <summary>
 		/// True only while lvProc_SelectedIndexChanged fills the column list and sets the sequence
 		/// box, so the events that the filling raises write nothing back.
 		/// </summary>
 		private bool bFilling;
+		/// <summary>
+		/// Set by Step5_ShowStep from Step2's server type; the name checks apply the Oracle length
+		/// limit only when it is true.
+		/// </summary>
+		private bool bOracle;
+		/// <summary>
+		/// Longest procedure name accepted when the server is Oracle.
+		/// </summary>
+		private const int OracleNameLength = 30;
+		/// <summary>
+		/// Characters that would end or break the statement if they stood in a procedure name.
+		/// </summary>
+		private static readonly char[] InvalidNameChars = new char[] {'\'', '"', '[', ']', ';', '(', ')', ','};
 
 		public Step5()
 		{
@@ -51,6 +68,7 @@
 			this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
 			this.lblSequence = new System.Windows.Forms.Label();
 			this.cboSequence = new System.Windows.Forms.ComboBox();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -66,6 +84,7 @@
 			this.lvProc.LabelEdit = true;
 			this.lvProc.MultiSelect = false;
 			this.lvProc.Name = "lvProc";
+			this.lvProc.ShowItemToolTips = true;
 			this.lvProc.TabIndex = 0;
 			this.lvProc.View = System.Windows.Forms.View.Details;
 			this.lvProc.AfterLabelEdit += new System.Windows.Forms.LabelEditEventHandler(this.lvProc_AfterLabelEdit);
@@ -133,15 +152,25 @@
 			this.cboSequence.TabIndex = 2;
 			this.cboSequence.SelectedIndexChanged += new System.EventHandler(this.cboSequence_SelectedIndexChanged);
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lblStatus.ForeColor = System.Drawing.Color.Red;
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(400, 16);
+			this.lblStatus.Text = "";
+			// 
 			// Step5
 			// 
 			this.Controls.Add(this.lvProc);
 			this.Controls.Add(this.splitter1);
 			this.Controls.Add(this.panel1);
+			// Added last so it docks first and spans the whole width below the lists.
+			this.Controls.Add(this.lblStatus);
 			this.Name = "Step5";
 			this.NextStep = "Step6";
 			this.PreviousStep = "Step4";
-			this.StepDescription = "Rename the procedures (click a name) and untick the columns to leave out.";
+			this.StepDescription = "Rename the procedures (click a name; red names need a change) and untick the columns to leave out.";
 			this.StepTitle = "Review stored procedures";
 			this.ShowStep += new Caltatec.SPGenerator.ShowStepEventHandler(this.Step5_ShowStep);
 			this.panel1.ResumeLayout(false);
@@ -151,7 +180,8 @@
 
 		#region Event Handlers
 		/// <summary>
-		/// Lists the procedures of Step4.SetDatabase and, on Oracle, the sequences of the schema.
+		/// Lists the procedures of Step4.SetDatabase, marks the names that need a change and, on
+		/// Oracle, lists the sequences of the schema.
 		/// </summary>
 		private void Step5_ShowStep(object sender, ShowStepEventArgs e)
 		{
@@ -171,12 +201,15 @@
 				}
 			}
 
-			// Compared with the exact key text from Step2's list.
-			bool oracle = step2.ServerType == "Oracle";
-			lblSequence.Visible = oracle;
-			cboSequence.Visible = oracle;
+			// Compared with the exact key text from Step2's list. Kept for the name checks,
+			// which apply the Oracle length limit.
+			bOracle = step2.ServerType == "Oracle";
+			// The names handed over by Step4 are checked too, so clashes among them show at once.
+			RefreshNameState();
+			lblSequence.Visible = bOracle;
+			cboSequence.Visible = bOracle;
 			cboSequence.Items.Clear();
-			if (!oracle)
+			if (!bOracle)
 				return;
 			try
 			{
@@ -203,10 +236,26 @@
 
 		private void lvProc_AfterLabelEdit(object sender, LabelEditEventArgs e)
 		{
-			// Label is null when the edit was cancelled; otherwise the new name goes onto the
-			// procedure itself.
-			if (e.Label != null)
-				((StoredProcedure)lvProc.Items[e.Item].Tag).ProcName = e.Label;
+			// Label is null when the edit was cancelled.
+			if (e.Label == null)
+				return;
+			StoredProcedure proc = (StoredProcedure)lvProc.Items[e.Item].Tag;
+			// Confirming the unchanged name raises no warning, even when that name is marked.
+			if (e.Label == proc.ProcName)
+				return;
+			string error = GetNameError(e.Label, proc);
+			if (error != null)
+			{
+				// A refused name leaves both the item and the procedure with the old name.
+				e.CancelEdit = true;
+				MessageBox.Show(this, error, StepTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			// An accepted name goes onto the procedure itself.
+			proc.ProcName = e.Label;
+			// The new name may end a clash between this and other procedures, so every item is
+			// checked again.
+			RefreshNameState();
 		}
 
 		/// <summary>
@@ -268,5 +317,67 @@
 			}
 		}
 		#endregion
+
+		#region Name checks
+		/// <summary>
+		/// Returns why name cannot be given to proc, or null when it can. Other procedures' names
+		/// are compared without regard to case, as database servers usually fold unquoted names.
+		/// </summary>
+		private string GetNameError(string name, StoredProcedure proc)
+		{
+			if (name == null || name.Length == 0)
+				return "The procedure name cannot be empty.";
+			foreach (char c in name)
+			{
+				if (Char.IsWhiteSpace(c))
+					return "The procedure name cannot contain spaces.";
+			}
+			if (name.IndexOfAny(InvalidNameChars) >= 0)
+				return "The procedure name cannot contain any of ' \" [ ] ; ( ) ,";
+			if (Char.IsDigit(name[0]))
+				return "The procedure name cannot start with a digit.";
+			if (bOracle && name.Length > OracleNameLength)
+				return "Oracle accepts at most " + OracleNameLength + " characters in a procedure name; this one has " + name.Length + ".";
+			foreach (ListViewItem lvItem in lvProc.Items)
+			{
+				StoredProcedure other = (StoredProcedure)lvItem.Tag;
+				if (!Object.ReferenceEquals(other, proc)
+					&& String.Compare(other.ProcName, name, StringComparison.OrdinalIgnoreCase) == 0)
+					return "The name " + name + " is already used by the " + other.ProcType + " procedure of table " + lvItem.SubItems[2].Text + ".";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Marks in red, with the reason as tooltip, every procedure whose current name fails
+		/// GetNameError, and counts them in the status line.
+		/// </summary>
+		private void RefreshNameState()
+		{
+			int bad = 0;
+			foreach (ListViewItem lvItem in lvProc.Items)
+			{
+				// The name is read from the procedure, not the item, because during a label edit
+				// the item still shows the old text.
+				StoredProcedure proc = (StoredProcedure)lvItem.Tag;
+				string error = GetNameError(proc.ProcName, proc);
+				if (error == null)
+				{
+					lvItem.ForeColor = lvProc.ForeColor;
+					lvItem.ToolTipText = "";
+				}
+				else
+				{
+					lvItem.ForeColor = System.Drawing.Color.Red;
+					lvItem.ToolTipText = error;
+					bad++;
+				}
+			}
+			if (bad == 0)
+				lblStatus.Text = "";
+			else
+				lblStatus.Text = bad + " procedure name(s) need a change; point at a red name to see why.";
+		}
+		#endregion
 	}
 }
